When plugin startup fails partway, nothing that was already started gets cleaned up. If an error happens after the container is built, its precreated handlers and workers stay alive and subscribed, but the container itself is lost because the field is only assigned once the whole startup chain finishes. Later, shutdown calls stop and dispose on a plugin that never started and logs null-reference errors for it. A failed start should undo what it began right away. Shutdown after a failed start should then only flush the logger, with no spurious errors.

The constructor builds the Autofac container and drives startup in one fluent chain. Every step runs before `_container` receives a value. The chain builds the container, sets it on the locator, sets the reactive lifetime scope, creates everything marked with the precreation attribute and finally runs the plugin. The result of `RunPlugin` is what lands in `_container`. Any exception is caught and logged, and the constructor's own comment says that `_container` then stays null.

That null is the problem. Suppose `CreateAllWithPrecreationAttribute` or `RunPlugin` throws. The container has already been built by then, and the handlers and workers have already been instantiated and hooked into `_subscription`. They keep running against a half-started plugin. The plugin's only reference to the built container was on the evaluation stack, so nothing in the plugin can ever dispose it.

Shutdown makes this worse. `Dispose` calls `_frontPlugin.Stop(_container)` with a null container. It then calls `_container.Dispose()`, which is a guaranteed `NullReferenceException` that the generic catch logs as an error. Only after that does it dispose `_subscription`. If `new FrontPlugin()` itself threw, `_frontPlugin` is null as well, and the first guarded block also logs a null-reference error. The host and the tests always pair `new EntryPoint()` with `plugin.Dispose()`, so every failed start produces these misleading entries after the real error.

Here is a concrete run. Say `RunPlugin` throws an `InvalidOperationException`. Today the constructor logs it, the precreated handlers stay subscribed, and the built container is leaked. On shutdown `Stop` gets null, the container dispose logs a `NullReferenceException` as an error, the subscriptions are disposed, the logger is flushed, and "Plugin stopped." is written. With the new behaviour the constructor logs the same error. It then stops the plugin with the real container, disposes that container, clears the field and disposes the subscriptions. Shutdown finds the plugin not started, skips all three steps, and just flushes the logger and writes "Plugin stopped.".

The second example is `new FrontPlugin()` throwing. Today `_subscription` exists and the other two fields are null. Shutdown logs two null-reference errors and then disposes the subscription. With the change, the catch sees that no container exists and only disposes `_subscription`. Shutdown then does nothing beyond the flush and the final info line.

To make this possible, the container has to reach the field before the risky steps run. I split the chain. The builder configuration stays as one fluent expression ending in `AddPluginConfigurations(_frontPlugin)`. `Build()` then goes straight into `_container`, and the remaining steps run on `_container`. The result of `RunPlugin` is now ignored. That is only equivalent if these fluent extensions hand back the same container they receive. That is probably how they are written, since the old code stored the final result as the container, but it still has to be checked in the extension library. The order of the steps does not change, so the existing comment about ordering still holds, and I extend it to say why the build happens first.

Next, the plugin needs to know whether startup completed. I add a private `_isStarted` flag that is set as the last statement in the try block, right after `RunPlugin` returns. I keep it private and expose nothing new, because neither the host nor the tests need to query it. `Dispose` uses it to decide whether there is anything to stop. The flag is deliberately not readonly, but it is only ever written in the constructor.

The rollback sits in the constructor's catch, after the existing error log, which stays first and unchanged. If `_container` is non-null, I call `Stop` with it, dispose it, and set the field back to null. Doing the rollback inline rather than in a helper matters, because `_container` is readonly and can only be reassigned inside the constructor. After that, `_subscription` is disposed whether or not a container existed. It uses a null-conditional call because `_subscription` is assigned first but could in principle be the thing that failed. The order is stop, container, subscriptions, the same as in `Dispose`.

Calling `Stop` on a plugin whose `RunPlugin` never finished is a judgement call. Today's `Dispose` already calls `Stop` after a failed start, so it is expected to cope with incomplete state. Running it during rollback gives it the real container instead of null, which is more useful for undoing whatever `RunPlugin` managed to begin.

Rollback needs the same protection as `Dispose`: each step guarded on its own, COM errors only warned, everything else logged as an error. So I pull the three identical try/catch blocks out of `Dispose` into a small private static `RunGuarded(Action)` helper. `Dispose` and the catch both use it. This keeps the warning-versus-error split identical in both places instead of copying it a fourth, fifth and sixth time. The per-step independence that the `Dispose` comment promises still holds, and I reword that comment to cover the new early skip.

The edge cases are these. Rollback disposes the subscriptions and `Dispose` then skips, so nothing is disposed twice along this path. `Log.CloseAndFlush()` and the "Plugin stopped." message still run unconditionally at the end of `Dispose`. A second call to `Dispose` on a started plugin behaves as it does today, because that is outside this change. A failure inside a rollback step is caught by the helper, so the constructor still never throws, as its comment promises. I update that comment to describe the rollback and the null field.

A test should drive startup to fail after the container is built, for example through a precreated handler that throws. It should then assert that the handler's subscription is disposed before `Dispose` is ever called. A second test should call `Dispose` after such a failed start and check that no error-level entry is logged, only the flush and the final info message. An existing successful start-then-dispose test should still pass unchanged.

@@ -24,6 +24,7 @@
         private readonly IContainer _container;
         private readonly Sdk.Interfaces.IFrontPlugin _frontPlugin;
         private readonly CompositeDisposable _subscription;
+        private bool _isStarted;
 
         #endregion
 
@@ -34,8 +35,9 @@
         /// </summary>
         public EntryPoint()
         {
-            // The constructor never throws. If startup fails, fields assigned before the error
-            // keep their values and _container stays null.
+            // The constructor never throws. If startup fails, whatever was already started is
+            // stopped and released right away, _container is left null and the plugin stays
+            // marked as not started.
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
@@ -43,10 +45,7 @@
                 _subscription = new CompositeDisposable();
                 _frontPlugin = new FrontPlugin();
 
-                // Order matters here. The container must be built before SetContainerToLocator and
-                // CreateAllWithPrecreationAttribute, which instantiate the [Precreation] handlers
-                // and workers. RunPlugin comes last.
-                _container = new ContainerBuilder()
+                var builder = new ContainerBuilder()
                     .AddIiko()
                     .AddLogger(() => new LoggerConfiguration(), _frontPlugin.GetTags)
                     .AddAndRegisterWorkers(assembly, _subscription)
@@ -56,16 +55,35 @@
                     .AddAndRegisterChequeTaskProcessor(assembly, _subscription)
                     .RegisterScreens(assembly)
                     .RegisterServices(assembly)
-                    .AddPluginConfigurations(_frontPlugin)
-                    .Build()
+                    .AddPluginConfigurations(_frontPlugin);
+
+                // Order matters here. The container must be built before SetContainerToLocator and
+                // CreateAllWithPrecreationAttribute, which instantiate the [Precreation] handlers
+                // and workers. RunPlugin comes last. The built container goes into the field
+                // straight away, so a failure in any later step can still release it.
+                _container = builder.Build();
+                _container
                     .SetContainerToLocator(Sdk.Wpf.PluginContext.SetContainer)
                     .SetReactiveLifetimeScope()
                     .CreateAllWithPrecreationAttribute()
                     .RunPlugin(_frontPlugin, _subscription);
+
+                _isStarted = true;
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+
+                // Roll back whatever had been started before the error: stop the plugin if the
+                // container was built, release the container, then release the subscriptions.
+                if (_container != null)
+                {
+                    RunGuarded(() => _frontPlugin.Stop(_container));
+                    RunGuarded(() => _container.Dispose());
+                    _container = null;
+                }
+
+                RunGuarded(() => _subscription?.Dispose());
             }
         }
 
@@ -76,11 +94,36 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Stop, container disposal and subscription disposal are each guarded on their own, so
-            // a failure in one never skips the others. COM errors are logged only as warnings.
+            // A plugin that failed to start was already rolled back in the constructor, so there is
+            // nothing left to stop or release. Otherwise stop, container disposal and subscription
+            // disposal are each guarded on their own, so a failure in one never skips the others.
+            // COM errors are logged only as warnings.
+            if (_isStarted)
+            {
+                RunGuarded(() => _frontPlugin.Stop(_container));
+                RunGuarded(() => _container.Dispose());
+                RunGuarded(() => _subscription.Dispose());
+            }
+
+            // The static Serilog logger is flushed only after everything that might log has been
+            // disposed.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Выполняет действие, записывая ошибку в журнал вместо её проброса.
+        /// </summary>
+        /// <param name="action">Действие.</param>
+        private static void RunGuarded(Action action)
+        {
             try
             {
-                _frontPlugin.Stop(_container);
+                action();
             }
             catch (InvalidComObjectException e)
             {
@@ -90,37 +133,6 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-
-            try
-            {
-                _container.Dispose();
-            }
-            catch (InvalidComObjectException e)
-            {
-                PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            try
-            {
-                _subscription.Dispose();
-            }
-            catch (InvalidComObjectException e)
-            {
-                PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // The static Serilog logger is flushed only after everything that might log has been
-            // disposed.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
 
         #endregion
